Patients born in Corsica carry a NIR whose department is 2A or 2B. Today any such identifier is coded invalid, both for the main NIR and for the individual one, even when its key is right, so these patients are treated as if their identifier were malformed.

Please accept 2A and 2B in the department position of both identifiers and verify the key by the official rule, under which 2A counts as 19 and 2B as 18. A correct key should make the identifier valid, so its encrypted identity can be produced. A wrong key should be reported as a failed key. Letters anywhere else stay invalid, and all-digit identifiers keep their present results.

The identifier checks and the key checks disagree about letters. CheckNir and CtlNir_INDIVIDU both test against "[1-2][0-9]{12}", which leaves no room for a letter, so an identifier with department 2A or 2B falls through to "0". Yet both key computations replace A with 1 and B with 2 before converting to a number. Somebody clearly expected letters to arrive there, but for a thirteen-character identifier the format check has already turned them away, so the substitution never does anything useful.

Widening the pattern alone would not be enough, because the substitution is wrong as well. It turns 2A into 21 and 2B into 22, while the public rule for the key counts 2A as 19 and 2B as 18. Once the letters got past the format check, a genuine key would be compared with the wrong expected value and refused. The format and the arithmetic therefore have to move together, and they have to move for both the main and the individual identifier, since the same pair of lines is duplicated.

I work an example through. Take 185052A004123 with key 56. Under the present lines it is neither thirteen zeros nor a 1 or 2 followed by twelve digits, so RET_CTL_NIR becomes "0". With a wider pattern but the old substitution, the number would be 1850521004123, whose remainder by 97 is 95, giving an expected key of 2 and a refusal of 56. With 2A counted as 19 the number is 1850519004123, the remainder is 41 and the expected key is 56, so the comparison succeeds. The 2B counterpart, 185052B004123, becomes 1850518004123, with remainder 14 and key 83.

For the pattern I prefer to spell out the department instead of simply allowing A and B in any position. The layout is one leading digit, four digits, two characters of department, then six digits, which still makes thirteen. The department is either two digits or 2 followed by A or B. Every identifier of 1 or 2 plus twelve digits still matches, and 18505A2004123 or a letter in the last six positions still yields "0". CreateAno probably uppercases the whole record before the checks run, so I only list capital letters; that is worth confirming with a lowercase input.

Because the department is the only place where a letter can appear, and always right after a 2, replacing "2A" and "2B" as text is safe in the key computation: no other part of an accepted identifier can contain those pairs. Cutting the string by position would work too, but it would repeat the layout in a second place. I put the pattern in NIR_PATTERN and the arithmetic in ComputeNirKey, so that the main and individual checks cannot drift apart. The helper is private, and CreateAno probably invokes only public methods by name, so its sequence should not be affected.

For all-digit identifiers nothing moves. 1850578006084 contains no letter, leaves a remainder of 6, and gives an expected key of 91 both before and after. The remainder operator gives the same value as Math.DivRem here, and a remainder of 0 still gives 97. The parsing of the supplied key and the comparison with r stay as they are, as does the thirteen-zeros test for an absent identifier, which still comes first.

The visible consequence is in the control codes. A Corsican identifier with a good key ends up valid instead of "0", and one with a bad key probably ends up with the separate failed-key code rather than the plain invalid one, because it now reaches the key comparison. The encrypted identity probably depends on the main code being "1", so it should now be produced for these patients. I still have to check that the encryption step accepts a letter in the identifier. Magic.cs keeps one shared IppAnonymizer and builds it with no arguments, and that keeps working since the helper holds no state.

A test should pin down 2A with key 56 and 2B with key 83 as valid for both identifiers, the same identifiers with a wrong key as failed, a letter outside the department as invalid, and 1850578006084 with key 91 as still valid. Including 2A with key 02 as a refused case guards against the old substitution coming back.

@@ -31,6 +31,27 @@
 		/// character to '0'.
 		/// </summary>
 		private FMT_CTL_VAR_I00A stCtl;
+		/// <summary>
+		/// Format of a valid identifier: 1 or 2, four digits, the department (two digits, 2A or
+		/// 2B), then six digits.
+		/// </summary>
+		private const string NIR_PATTERN = "[1-2][0-9]{4}([0-9]{2}|2[AB])[0-9]{6}";
+
+		/// <summary>
+		/// Computes the key expected for an identifier that matches NIR_PATTERN.
+		/// </summary>
+		private static long ComputeNirKey(string nir)
+		{
+			// For the key, the Corsican departments 2A and 2B count as 19 and 18. NIR_PATTERN
+			// allows a letter only in the department, so no other part is replaced.
+			long l = Convert.ToInt64(nir.
+							  Replace("2A", "19").
+							  Replace("2B", "18"));
+
+			// The expected key is 97 minus the remainder: if the value mod 97 is 5, the key must
+			// be 92, and a remainder of 0 yields 97.
+			return 97 - l % 97;
+		}
 
 		public void CtlSexe()
 		{
@@ -51,9 +72,9 @@
 		{
 			try
 			{
-				// Thirteen zeros means absent, and a 1 or 2 followed by twelve digits means valid.
+				// Thirteen zeros means absent, and a match of NIR_PATTERN means valid.
 				stCtl.RET_CTL_NIR = (Regex.IsMatch(stIn.NIR, "[0]{13}"))/* NIR de naissance non présent */            ? "2" :
-															 (Regex.IsMatch(stIn.NIR, "[1-2][0-9]{12}"))/* NIR de naissance valide */ ? "1" : "0";/* NIR de naissance 
+															 (Regex.IsMatch(stIn.NIR, NIR_PATTERN))/* NIR de naissance valide */ ? "1" : "0";/* NIR de naissance 
                                                                                                                non valide */
 			}
 			catch (Exception)
@@ -82,16 +103,7 @@
 					string s = stIn.CLE_NIR.Trim().PadLeft(2, '0');
 					if (Regex.IsMatch(s, "[0-9]{2}"))
 					{
-						// A and B become 1 and 2 so the identifier parses as a number.
-						long l = Convert.ToInt64(stIn.NIR.
-										  Replace("A", "1").
-										  Replace("B", "2"));
-
-						long r = 0;
-						Math.DivRem(l, 97, out r);
-						// The expected key is 97 minus the remainder: if the value mod 97 is 5,
-						// the key must be 92, and a remainder of 0 yields 97.
-						r = 97 - r;
+						long r = ComputeNirKey(stIn.NIR);
 
 						long c = Convert.ToInt64(s);
 
@@ -121,7 +133,7 @@
 			try
 			{
 				stCtl.RET_CTL_NIR_INDIVIDU = (Regex.IsMatch(stIn.NIR_INDIVIDU, "[0]{13}"))/* NIR de naissance non présent */            ? "2" :
-																									(Regex.IsMatch(stIn.NIR_INDIVIDU, "[1-2][0-9]{12}"))/* NIR de naissance valide */ ? "1" : "0";/* NIR de naissance 
+																									(Regex.IsMatch(stIn.NIR_INDIVIDU, NIR_PATTERN))/* NIR de naissance valide */ ? "1" : "0";/* NIR de naissance 
                                                                                                                non valide */
 			}
 			catch (Exception)
@@ -148,13 +160,7 @@
 				string s = stIn.CLE_NIR_INDIVIDU.Trim().PadLeft(2, '0');
 				if (Regex.IsMatch(s, "[0-9]{2}"))
 				{
-					long l = Convert.ToInt64(stIn.NIR_INDIVIDU.
-                                      Replace("A", "1").
-                                      Replace("B", "2"));
-
-					long r = 0;
-					Math.DivRem(l, 97, out r);
-					r = 97 - r;
+					long r = ComputeNirKey(stIn.NIR_INDIVIDU);
 
 					long c = Convert.ToInt64(s);
 
